The list screens show their rows only in the order they were loaded; clicking a column header does nothing. To find the largest amount, the oldest date or a given code in a long list, the user has to read all of it. Clicking a header should order the list by that column, clicking again should reverse it, and a third click should bring back the loaded order. Numbers must go by value, blanks and the «جمع» row must stay at the bottom, a chosen order must survive a reload, and the Excel file must follow the order on screen.

The list here is a plain Details view. The constructor gives it full-row selection and right-to-left layout, and nothing answers a click on a header. AddRow appends each item to the end of the list and its cells to the end of rows, so the only order a user ever gets is the one in which LoadRows happens to add things. On a report over a long date range that makes finding the largest amount a matter of reading every line.

The obvious tool is the ListView's own item sorter. I do not want it as the main mechanism, for two reasons. First, rows is a second copy of what is shown and the Excel button writes from it, so a sort that only moves the items would leave the file in a different order from the screen. Second, a sorter left in place sorts again as items arrive, and it knows nothing of the total row.

So I make the form own the order. Each entry in rows becomes a small Row object that holds the item, its cells, the position at which it was loaded and whether it is the total. Sorting means sorting rows with one comparer and then refilling the list from it. The items are the same objects throughout, so their Tag and Font travel with them, and whatever a derived screen does with the selected item's tag should keep working.

The comparer is where the rules live. With no column chosen it compares only the loaded position, which is exactly today's order. With a column chosen it puts the total row last, then blank cells last, then compares the cells in the chosen direction, and finally falls back to the loaded position. That last step matters because List.Sort is not stable: without it, rows with equal values could swap places from one click to the next. It also means no two rows ever compare equal.

Cells arrive as text, and plain text comparison is wrong for amounts. Take three rows whose cells are "9", "1,200" and "10". Today they show in that order and a click changes nothing. Compared as plain strings, an ascending sort would give "1,200", "10", "9" or something close to it. With the new key each cell is read as a decimal, so the first click gives "9", "10", "1,200" and the second gives "1,200", "10", "9".

I considered having callers hand over the raw values next to the text, so that nothing needs parsing. That would change AddRow for every derived screen, and they pass mixed arguments today: the backup report, for instance, gives a formatted date, a time string, a name and a description in one call. Reading the key back from the shown text keeps that signature untouched and gives every existing screen the feature at once.

Reading it back has to allow for Persian digits. Number goes through Utils.ToNumberStringList, and I do not want to depend on which digits it writes, so every decimal digit of any script is mapped to its Latin form before parsing. The parse tries the current culture first and the invariant one second, since the separators may follow either. How negative amounts are written there still has to be checked; a form that neither culture accepts would be ordered as text, after the numbers.

Text that is not a number is compared in parts, with runs of digits taken as numbers. "A9" and "A10" then come out in that order, where a character comparison puts "A10" first. The same rule suits dates and times: "1402/9/3" precedes "1402/10/1" whether or not the month is padded, because 9 and 10 are compared as numbers once the years tie. A code longer than a decimal can hold also falls through to this path and still compares correctly by length and digits.

Blanks need a deliberate choice. One of the reports leaves the incoming or outgoing cell empty depending on the sign of the quantity, so a column that is half blank is normal. If blanks simply counted as the smallest value, an ascending sort would open with a screenful of nothing. Keeping them at the bottom in both directions means the first line is always a real value. With cells "5", "" and "3", ascending gives "3", "5", "" and descending gives "5", "3", "".

The total row has the same need. AddTotalRow goes through AddRow today, which cannot tell a total from an ordinary row, so both now go through a private method that takes that as an argument. AddRow keeps its signature and return value. A derived screen that builds some summary line of its own with AddRow would see that line sorted among the rest; whether any does so still has to be checked.

The third click back to the loaded order is not just a convenience. A report that prints a stock figure after each movement probably only makes sense in the order of the movements, and without a way back the user would have to close and reopen the form. Keeping the loaded position on each row makes that return exact, and it costs one integer.

Reloading is the other case to settle. LoadRows is virtual and derived screens also call it themselves, so there is no single point after loading at which the base could sort again. Instead each new row is placed where the current order wants it, by a binary search over rows. When no column is chosen the search always ends at rows.Count and the item is added at the end, as now. ClearRows leaves the chosen order alone, so pressing the show button with other dates keeps the user's sort.

Refilling the list could lose the user's place, so the selected items and the focused one are noted beforehand and set again afterwards, and the focused item is scrolled into view. A screen that listens for selection changes will probably hear some during a sort, which should be harmless. The chosen column carries a small arrow in its header, so the state is visible; the header text is rebuilt from titles, and because the Excel button passes titles itself, the arrow never reaches the file.

A test should pin down the untouched case first: with no header clicked, items appear in the order added. Then it should cover the three clicks on a column holding "9", "1,200", "10" and a blank, with a total row that stays last in the two sorted states, and the same column with Persian digits. It should also sort, reload with a new row and find that row in its place, check that a selected item is still selected after a sort, and confirm that the exported cells follow the items on screen.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Persistence;
 using ValdaLor.Code;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Base of the list screens built in code: a ToolStrip of inputs and buttons over a ListView
-    /// (Details, FullRowSelect). LoadRows fills the list when the form loads; the cells shown are
-    /// kept, so that the Excel button writes what the list shows.
+    /// (Details, FullRowSelect). LoadRows fills the list when the form loads; a click on a column
+    /// header sorts it by that column (ascending, descending, then as loaded again). The cells
+    /// shown are kept in the order shown, so that the Excel button writes what the list shows.
     /// </summary>
     public class ListViewForm : LocalForm
     {
@@ -21,7 +23,8 @@
         protected ToolStripEasyDateTime fromDate;
         protected ToolStripEasyDateTime toDate;
         readonly List<string> titles = new List<string>();
-        readonly List<string[]> rows = new List<string[]>();
+        readonly List<Row> rows = new List<Row>();
+        RowOrder rowOrder = new RowOrder(-1, false);
 
         public ListViewForm(string text, params string[] columns)
         {
@@ -36,6 +39,7 @@
             listView.View = View.Details;
             listView.FullRowSelect = true;
             listView.HideSelection = false;
+            listView.ColumnClick += SortColumn;
             listView.RightToLeftLayout = true;
             foreach (string column in columns)
                 listView.Columns.Add(column, 130);
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Fills the list; ClearRows first, then AddRow for each row.
+        /// Fills the list; ClearRows first, then AddRow for each row. The order chosen on the
+        /// column headers stays through a reload.
         /// </summary>
         protected virtual void LoadRows()
         {
@@ -163,17 +168,33 @@
             rows.Clear();
         }
 
+        /// <summary>
+        /// Adds a row: at the end, or at its place when the list is sorted by a column.
+        /// </summary>
         protected ListViewItem AddRow(object tag, params string[] cells)
+        {
+            return PlaceRow(tag, cells, false);
+        }
+
+        ListViewItem PlaceRow(object tag, string[] cells, bool isTotal)
         {
             ListViewItem item = new ListViewItem(cells);
             item.Tag = tag;
-            listView.Items.Add(item);
-            rows.Add(cells);
+            Row row = new Row(rows.Count, item, cells, isTotal);
+            row.SetKey(rowOrder.Column);
+            // No two rows compare equal, so the search always gives the place to insert at.
+            int index = ~rows.BinarySearch(row, rowOrder);
+            if (index == rows.Count)
+                listView.Items.Add(item);
+            else
+                listView.Items.Insert(index, item);
+            rows.Insert(index, row);
             return item;
         }
 
         /// <summary>
-        /// The last row, «جمع», with the total in the given column.
+        /// The last row, «جمع», with the total in the given column; it stays last when the list
+        /// is sorted by a column.
         /// </summary>
         protected void AddTotalRow(int column, double total)
         {
@@ -182,7 +203,49 @@
                 cells[i] = "";
             cells[0] = "جمع";
             cells[column] = Utils.ToNumberStringList(total, true);
-            AddRow(null, cells).Font = new Font(listView.Font, FontStyle.Bold);
+            PlaceRow(null, cells, true).Font = new Font(listView.Font, FontStyle.Bold);
+        }
+
+        void SortColumn(object sender, ColumnClickEventArgs e)
+        {
+            if (rowOrder.Column != e.Column)
+                SortRows(new RowOrder(e.Column, false));
+            else if (!rowOrder.Descending)
+                SortRows(new RowOrder(e.Column, true));
+            else
+                SortRows(new RowOrder(-1, false));
+        }
+
+        /// <summary>
+        /// Puts the rows and the list in the given order, marks the column's header and keeps the
+        /// selection.
+        /// </summary>
+        void SortRows(RowOrder order)
+        {
+            if (rowOrder.Column >= 0)
+                listView.Columns[rowOrder.Column].Text = titles[rowOrder.Column];
+            if (order.Column >= 0)
+                listView.Columns[order.Column].Text = titles[order.Column] + (order.Descending ? " ▼" : " ▲");
+            rowOrder = order;
+
+            foreach (Row row in rows)
+                row.SetKey(order.Column);
+            rows.Sort(order);
+
+            ListViewItem focused = listView.FocusedItem;
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem item in listView.SelectedItems)
+                selected.Add(item);
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            listView.Items.AddRange(rows.ConvertAll(row => row.Item).ToArray());
+            foreach (ListViewItem item in selected)
+                item.Selected = true;
+            if (focused != null)
+                focused.Focused = true;
+            listView.EndUpdate();
+            if (focused != null)
+                focused.EnsureVisible();
         }
 
         protected static string Number(object value)
@@ -214,6 +277,122 @@
             }
         }
 
+        /// <summary>
+        /// A row of the list: its item, its cells and its place in the order loaded.
+        /// </summary>
+        class Row
+        {
+            public readonly int LoadIndex;
+            public readonly ListViewItem Item;
+            public readonly string[] Cells;
+            public readonly bool IsTotal;
+            public CellKey Key;
+
+            public Row(int loadIndex, ListViewItem item, string[] cells, bool isTotal)
+            {
+                LoadIndex = loadIndex;
+                Item = item;
+                Cells = cells;
+                IsTotal = isTotal;
+            }
+
+            public void SetKey(int column)
+            {
+                Key = new CellKey(column >= 0 && column < Cells.Length ? Cells[column] : "");
+            }
+        }
+
+        /// <summary>
+        /// The order of the rows: by a column, with blank cells and then the total row last in
+        /// both directions, or as loaded (column -1).
+        /// </summary>
+        class RowOrder : IComparer<Row>
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowOrder(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(Row a, Row b)
+            {
+                int result = 0;
+                if (Column >= 0)
+                {
+                    result = a.IsTotal.CompareTo(b.IsTotal);
+                    if (result == 0)
+                        result = a.Key.IsBlank.CompareTo(b.Key.IsBlank);
+                    if (result == 0)
+                        result = Descending ? b.Key.CompareTo(a.Key) : a.Key.CompareTo(b.Key);
+                }
+                return result != 0 ? result : a.LoadIndex.CompareTo(b.LoadIndex);
+            }
+        }
+
+        /// <summary>
+        /// A cell's text as the sort compares it: numbers by value and before other text; in other
+        /// text (codes, dates, times) each run of digits by its value. Digits of any script count.
+        /// </summary>
+        class CellKey
+        {
+            public readonly bool IsBlank;
+            readonly bool isNumber;
+            readonly decimal number;
+            readonly string text;
+
+            public CellKey(string cell)
+            {
+                char[] chars = (cell ?? "").Trim().ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                    if (char.IsDigit(chars[i]))
+                        chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+                text = new string(chars);
+                IsBlank = text.Length == 0;
+                isNumber = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                    || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            }
+
+            public int CompareTo(CellKey other)
+            {
+                if (isNumber != other.isNumber)
+                    return isNumber ? -1 : 1;
+                return isNumber ? number.CompareTo(other.number) : CompareParts(text, other.text);
+            }
+
+            static int CompareParts(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    string x = NextPart(a, ref i);
+                    string y = NextPart(b, ref j);
+                    int result = char.IsDigit(x[0]) && char.IsDigit(y[0])
+                        ? CompareDigits(x.TrimStart('0'), y.TrimStart('0'))
+                        : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            static string NextPart(string text, ref int index)
+            {
+                int start = index;
+                bool digits = char.IsDigit(text[start]);
+                while (index < text.Length && char.IsDigit(text[index]) == digits)
+                    index++;
+                return text.Substring(start, index - start);
+            }
+
+            static int CompareDigits(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
+
         void ExportExcel(object sender, EventArgs e)
         {
             if (rows.Count == 0)
@@ -225,7 +404,7 @@
             {
                 dialog.Filter = "Excel|*.xlsx";
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    Utils.ExportExcel(dialog.FileName, titles, rows);
+                    Utils.ExportExcel(dialog.FileName, titles, rows.ConvertAll(row => row.Cells));
             }
         }
     }
